The new-application wizard accepts a project name that is also the name of one of the units it generates, such as ServerController, the main form's unit, or UserSessionUnit when a session is requested. The generated project source then uses a unit with the project's own name, which Pascal rejects, so the new application cannot compile. The wizard should refuse such a name, whatever its letter case, with an error naming the clashing unit. It should do so before creating any module or remembering the name as the last project name. Every other name must give the same result as today.

On OK, Execute copies the dialog's FProjectName into ProjectOptions.ProjectFile, has GetUniqueModuleNames settle the form's names, and goes straight on to creating modules. TIWProjectFile.Source later formats the project text with ProjectFile as one argument and the uses list as the other. That list always starts with ServerController, continues with FormUnit, and ends with UserSessionUnit when CreateSession is set. Nothing in these lines compares the project's name with the names in the list, so the two can coincide.

That matters because a Pascal program or library shares one name space with the units it uses: it cannot use a unit of its own name. Take ServerController as the project name, with a form unit that comes out as Unit1 and no session. Today the list reads ServerController in 'ServerController.pas', then Unit1 in 'Unit1.pas', and the name ServerController goes into the same template, probably into its program or library header. The user ends up with a set of modules and a project that fails at its first compile, with an error that says little about the wizard.

The form's unit is the subtler case. GetUniqueModuleNames receives LProject and the three form names, but not the new project name, so it has probably no way of avoiding it. A user who types Unit1 as the project name can therefore get a form unit Unit1 as well. This is why the comparison has to come after that call, when FormUnit has its final value, and not right after the dialog closes.

I considered quietly renaming something instead. The server controller and the user session are created by creators that take no arguments, so their unit names are probably fixed there too, and changing them only in the uses list would point at units that do not exist. Altering the project name would give the user something they did not type. Refusing with a clear message is the honest outcome. Throwing suits Execute: the finally block still releases the dialog, and the IDE probably shows the message as it does for any wizard failure. The cost is that the dialog's choices have to be entered again, which I accept for so rare a name.

The check belongs beside the text it protects, so I put it in TIWProjectFile as FindUnitNamedAsProject, which returns the clashing unit or null. The two fixed unit names become constants that both the check and Source use; otherwise a later rename could change the uses list and leave the check comparing against an old name. The comparison is ordinal and ignores case, because Pascal does: servercontroller clashes just as ServerController does. UserSessionUnit counts only when CreateSession is set, since without a session that unit is not in the list and the name is perfectly usable.

LLastProjectName also needs attention. It is assigned before the form names are settled, so a refused name would be remembered as if a project had been made with it, and that could probably influence the next suggested name. I assign it after the check instead, still ahead of the first CreateModule, so the creators find it set as they do now. LProject, LCreationTime and ProjectOptions are still written before a refusal; the wizard sets the ones it uses again each time it is confirmed, so I leave them alone.

With the new lines, ServerController stops Execute with "Project name ServerController is also the name of the application's unit ServerController. Choose another project name." and no module has been created. With Project1, a form unit Unit1 and a session, the check returns null and the uses list holds the same three entries, with the same separators, as before. The application wizard class keeps its public members, so the unit's field of that type and the example program that reports on the wizard by name are unaffected.

A test should pin down both fixed names, a name differing only in case, and a project name equal to the form's unit. It should also show that UserSessionUnit is refused with a session and accepted without one, that no module is created and LLastProjectName keeps its value after a refusal, and that the Source text for an ordinary name is identical to today's. Whether the text is a valid identifier at all is a separate question that I leave to the dialog, where it still has to be checked.

@@ -9,7 +9,8 @@
     /// modules in the current project through the unit's creators - the server controller, the main
     /// form's unit, the user session when asked for, web.config for an ASP.NET application, and the
     /// project source that uses them - in the way the form and frame wizards beside it name and
-    /// create theirs. The project (and its group) is the one the IDE has open.
+    /// create theirs. The project (and its group) is the one the IDE has open. A project name that
+    /// one of the application's own units has is refused before any module is created.
     /// </summary>
     public class TIWApplicationWizard : Borland.Studio.ToolsAPI.IOTAWizard
     {
@@ -42,12 +43,19 @@
                     Units.IWOctaneDSNWizard.LProject = LProject;
                     Units.IWOctaneDSNWizard.LCreationTime = System.DateTime.Now;
                     Units.IWOctaneDSNWizard.ProjectOptions.ProjectFile = LForm.FProjectName;
-                    Units.IWOctaneDSNWizard.LLastProjectName = LForm.FProjectName;
                     Units.IWOctaneDSNWizard.ProjectOptions.CreateSession = LForm.FCreateSession;
                     Units.IWOctaneDSNWizard.ProjectOptions.FormUnit = "Unit";
                     Units.IWOctaneDSNWizard.ProjectOptions.FormClass = "IWForm";
                     Units.IWOctaneDSNWizard.ProjectOptions.FormFile = "Unit";
                     Units.IWOctaneDSNWizard.GetUniqueModuleNames(LProject, ref Units.IWOctaneDSNWizard.ProjectOptions.FormFile, ref Units.IWOctaneDSNWizard.ProjectOptions.FormUnit, ref Units.IWOctaneDSNWizard.ProjectOptions.FormClass);
+                    // Only now is the form's unit name final; nothing has been created yet.
+                    string LClash = TIWProjectFile.FindUnitNamedAsProject();
+                    if (LClash != null)
+                    {
+                        throw new System.InvalidOperationException("Project name " + LForm.FProjectName
+                            + " is also the name of the application's unit " + LClash + ". Choose another project name.");
+                    }
+                    Units.IWOctaneDSNWizard.LLastProjectName = LForm.FProjectName;
                     LMods.CreateModule(new TIWServerControllerCreator());
                     LMods.CreateModule(new TIWUnitCreator(LProject, (TIWFormType)LForm.FMainFormType, true));
                     if (Units.IWOctaneDSNWizard.ProjectOptions.CreateSession)
@@ -125,14 +133,40 @@
             FAppType = AAppType;
         }
 
+        internal const string SServerControllerUnit = "ServerController";
+        internal const string SUserSessionUnit = "UserSessionUnit";
+
+        /// <summary>
+        /// The unit of the project source's uses clause that has the project's own name, or null when
+        /// none has. A Pascal program or library cannot use a unit of its own name, and Pascal names
+        /// do not differ by case.
+        /// </summary>
+        internal static string FindUnitNamedAsProject()
+        {
+            string[] LUnits = new string[]
+            {
+                SServerControllerUnit,
+                Units.IWOctaneDSNWizard.ProjectOptions.FormUnit,
+                Units.IWOctaneDSNWizard.ProjectOptions.CreateSession ? SUserSessionUnit : null
+            };
+            foreach (string LUnit in LUnits)
+            {
+                if (string.Equals(LUnit, Units.IWOctaneDSNWizard.ProjectOptions.ProjectFile, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return LUnit;
+                }
+            }
+            return null;
+        }
+
         public string Source
         {
             get
             {
-                string LUses = "ServerController in 'ServerController.pas',\r\n  " + Units.IWOctaneDSNWizard.ProjectOptions.FormUnit
+                string LUses = SServerControllerUnit + " in '" + SServerControllerUnit + ".pas',\r\n  " + Units.IWOctaneDSNWizard.ProjectOptions.FormUnit
                     + " in '" + Units.IWOctaneDSNWizard.ProjectOptions.FormFile + ".pas'";
                 if (Units.IWOctaneDSNWizard.ProjectOptions.CreateSession)
-                    LUses = LUses + ",\r\n  UserSessionUnit in 'UserSessionUnit.pas'";
+                    LUses = LUses + ",\r\n  " + SUserSessionUnit + " in '" + SUserSessionUnit + ".pas'";
                 return Borland.Vcl.Units.SysUtils.Format(Units.IWOctaneDSNWizard.GetText(FAppType == TIWAppType.atISAPI ? "PROJECT_LIBRARY" : "PROJECT"),
                     new object[] { Units.IWOctaneDSNWizard.ProjectOptions.ProjectFile, LUses });
             }
